Spatial references in the proxies carry only a well-known text and a WKID. There is no way to state the coordinate grid (XY, Z and M origins and scales), the XY, Z and M tolerances or the high-precision flag. Callers who create feature classes cannot control precision or snapping tolerance, and any of these values that come back from a reader are dropped. Spatial references should optionally carry these values. A value should be written only when the caller has set it, so that documents produced today stay exactly the same.

The abstract `SpatialReference` type is the single serialisable description of a coordinate system in this layer. `GeographicCoordinateSystem`, `ProjectedCoordinateSystem`, `DEGeoDataset`, `DEFeatureClass` and `GeometryDef` all reach it by inheritance or composition. Today it holds two members, `WKT` as a string and `WKID` as an int, each written as an unqualified element. Nothing else about the coordinate system can be stated. There is no origin or scale for the coordinate grid, no tolerance, and no indication of high precision.

This matters because the rest of the program builds feature classes and geometry definitions from these objects. The data adapter already reads `GridSize0` from `GeometryDef`, so the spatial-index side of a geometry definition is expressed. The precision side, which decides how coordinates snap and how close two vertices may be before they count as one, is not. A caller who needs a tolerance finer or coarser than whatever the consumer picks by default has no way to say so. Because `XmlSerializer` silently skips elements it has no member for, precision values present in a document that is read back are also lost.

I want to add eleven members: `XOrigin`, `YOrigin`, `XYScale`, `ZOrigin`, `ZScale`, `MOrigin`, `MScale`, `XYTolerance`, `ZTolerance`, `MTolerance` (all double) and `HighPrecision` (bool). They belong on `SpatialReference` itself, not on the two concrete subclasses, because both kinds of coordinate system use the same grid and tolerance concepts. Putting them on the base class means every place that already holds a `SpatialReference` gets them without further work.

The hard constraint is that no document written today may change. If I simply add `public double XOrigin { get; set; }` the way `WKID` is declared, the serializer writes `<XOrigin>0</XOrigin>` and ten siblings for every spatial reference, whether or not anyone asked. That would alter what is handed to the consumer for every existing caller. A zero scale or zero tolerance is also a plausible reason for the consumer to reject the reference or misbehave. Value types cannot be null, so their presence has to be tracked separately.

The file already points at the right mechanism. Its classes follow the xsd generator's conventions, and `XmlSerializer` honours a companion boolean named after the member with a `Specified` suffix. When that boolean is false the element is not written. When the element is present on read, the serializer sets it to true. So each new value gets a public `XxxSpecified` property marked `[XmlIgnore]`, which keeps the flag itself out of the XML.

The plain generated pattern has one drawback: the caller must remember to set both the value and its flag. Setting only `XYTolerance = 0.001` would quietly write nothing, which is the kind of mistake that survives testing. I therefore give each value a private backing field, and its setter also switches the matching `Specified` flag to true. Assigning a value is then enough to have it written. The flag keeps a public setter for two reasons: the serializer needs it on read, and a caller who wants to withdraw a value after setting it can set the flag back to false.

I considered a `ShouldSerializeXxx` method instead of a `Specified` property. It would suppress output just as well, but it gives the caller no symmetric way to ask whether a value came back from a document. It also departs from the xsd style the rest of these proxies imitate. A nullable `double?` is tempting too, but the serializer cannot write `double?` as an optional plain element without `xsi:nil` handling. That would change the document shape when the value is absent, so I rule it out.

For placement, the serializer writes members in declaration order, with base class members first. I add the new properties after `WKID`, so `WKT` and `WKID` keep their relative positions and everything written today is byte-for-byte the same. The backing fields go at the top of the class. They are private and unattributed, so they take no part in serialization. When read back, `XmlSerializer` matches element names in a loop rather than enforcing a fixed sequence. It will probably accept these elements wherever they appear in an incoming document, but a round-trip test should confirm that.

A first example: a `GeographicCoordinateSystem` with `WKID = 4326` and nothing else set. Today this serializes to a `SpatialReference` element typed as the geographic subtype, holding `<WKID>4326</WKID>` and nothing more, because the null `WKT` is omitted. After the change all eleven `Specified` flags default to false, so the output is exactly the same single `WKID` element. `Polyline` creates its reference with the parameterless constructor, which stays implicit, so that code path is unaffected.

A second example: the same reference with `XYTolerance = 0.001` and `HighPrecision = true` added. Today those assignments would not compile. Afterwards the setters turn on `XYToleranceSpecified` and `HighPrecisionSpecified`, and the document gains `<XYTolerance>0.001</XYTolerance>` and `<HighPrecision>true</HighPrecision>` after `<WKID>4326</WKID>`. The other nine values remain absent. Setting `XYToleranceSpecified = false` afterwards drops the tolerance element again but keeps the stored 0.001, which is harmless.

There are a few edge cases. An explicit zero is still written, because the flag depends on the assignment, not on the value. That is deliberate, since a zero M origin can be meaningful. Setting a flag to true without assigning its value writes the field's default of zero. That is the caller's explicit choice, and I leave it alone rather than second-guess it. On read, the serializer calls the property setter and then sets the flag, so a value read from a document always comes back flagged, and re-serializing it writes the value again. That gives a faithful round trip.

Nothing else in the file has to change. `GeometryDef.SpatialReference`, `DEGeoDataset.SpatialReference` and `DEFeatureClass.SpatialReference` are all typed as the abstract base, so they carry the new values automatically. The `XmlInclude` list on `SpatialReference` already covers both concrete subclasses. No new import is needed, because `XmlIgnore` lives in `System.Xml.Serialization`, which the file already uses. Existing callers such as the tests that check `CatalogPath`, `IndexArray` and `DefaultSubtypeCode`, or the glue code that reads `HasZ` and `HasM` from a geometry definition, touch none of these members and compile unchanged.

One thing I cannot settle from this file alone is whether the native consumer honours every one of these elements when creating a dataset. Probably it honours at least the tolerances and the grid, but the glue code that forwards the serialized definition still has to be checked. The proxy's job is only to carry the values faithfully, and that is what this change ensures.

A test should pin down three things. First, a reference with only `WKID` set serializes to the same string as before, with no precision element present. Second, assigning a value such as `XYTolerance` flips its flag and makes exactly that element appear, while clearing the flag removes it again. Third, a document containing `XOrigin`, `XYScale` and `HighPrecision` deserializes into a `ProjectedCoordinateSystem` with those values, their flags set, and the untouched values left unflagged.

@@ -25,11 +25,135 @@
     [XmlInclude(typeof(ProjectedCoordinateSystem))]
     public abstract class SpatialReference
     {
+        private double xOrigin;
+        private double yOrigin;
+        private double xyScale;
+        private double zOrigin;
+        private double zScale;
+        private double mOrigin;
+        private double mScale;
+        private double xyTolerance;
+        private double zTolerance;
+        private double mTolerance;
+        private bool highPrecision;
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string WKT { get; set; }
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int WKID { get; set; }
+
+        // The precision and tolerance values below are optional: each one is written
+        // only when it has been assigned or its matching *Specified flag is set.
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double XOrigin
+        {
+            get { return xOrigin; }
+            set { xOrigin = value; XOriginSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool XOriginSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double YOrigin
+        {
+            get { return yOrigin; }
+            set { yOrigin = value; YOriginSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool YOriginSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double XYScale
+        {
+            get { return xyScale; }
+            set { xyScale = value; XYScaleSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool XYScaleSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double ZOrigin
+        {
+            get { return zOrigin; }
+            set { zOrigin = value; ZOriginSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool ZOriginSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double ZScale
+        {
+            get { return zScale; }
+            set { zScale = value; ZScaleSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool ZScaleSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double MOrigin
+        {
+            get { return mOrigin; }
+            set { mOrigin = value; MOriginSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool MOriginSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double MScale
+        {
+            get { return mScale; }
+            set { mScale = value; MScaleSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool MScaleSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double XYTolerance
+        {
+            get { return xyTolerance; }
+            set { xyTolerance = value; XYToleranceSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool XYToleranceSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double ZTolerance
+        {
+            get { return zTolerance; }
+            set { zTolerance = value; ZToleranceSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool ZToleranceSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public double MTolerance
+        {
+            get { return mTolerance; }
+            set { mTolerance = value; MToleranceSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool MToleranceSpecified { get; set; }
+
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public bool HighPrecision
+        {
+            get { return highPrecision; }
+            set { highPrecision = value; HighPrecisionSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool HighPrecisionSpecified { get; set; }
     }
 
     [GeneratedCode("xsd", "2.0.50727.3038"), Serializable, DesignerCategory("code"), DebuggerStepThrough]
